Finished tasks can only show a task-complete effect that the caller names, either the large one, the small one or an explicit slot. Designers who fill taskParticles with several variants have no simple way to get variety. Add a way to play a randomly chosen task-complete effect. By default it should never show the same variant twice in a row. There should be an inspector switch to allow plain random picks.

Today the component has three ways to play feedback. playTaskComplete always uses slot 0 and playTaskCompleteSmall always uses slot 1. playTaskCompleteByIndex plays whatever slot the caller passes and then asks SM for the completion sound. There is also getIndex, which returns Random.Range(0, arr.Length) and so covers every slot of an array. A caller who wants variety has to call getIndex(taskParticles) and feed the result into playTaskCompleteByIndex. Nothing remembers the previous pick, so with three effects the same burst repeats one time in three. That looks like a glitch when tasks are finished back to back.

I want a single entry point on the component, playTaskCompleteRandom(worldPos), that picks a slot and delegates to playTaskCompleteByIndex. That way positioning, playing and the sound stay in one place. To avoid repeats I keep lastRandomIndex, starting at -1. One obvious approach is to draw with getIndex and then bump a collision to the next slot. I reject it because it doubles the odds of whichever slot follows the previous one. Instead I draw from Random.Range(0, taskParticles.Length - 1), which is exclusive at the top and so gives Length - 1 outcomes. If the draw is at or above lastRandomIndex I add one. That skips the previous slot and leaves every other slot equally likely.

The no-repeat rule only applies when avoidRepeatRandomEffect is true, which is the default, when there is more than one effect, and when a previous pick exists. Otherwise the method falls back to getIndex, so a single-effect setup always plays slot 0. If the array shrinks at runtime, the stored index can be larger than the new length. That is still safe, because the highest result is (Length - 2) + 1, which is Length - 1. An empty taskParticles fails inside playTaskCompleteByIndex just as an out-of-range index does today. I note with a comment that at least one effect is required. The existing methods, getIndex and the sound call keep their behaviour, so current callers of playTaskComplete are unaffected.

As an example, take taskParticles holding three effects and a previous random pick of 1. Today, the getIndex-then-ByIndex pattern can return 0, 1 or 2, so slot 1 can play again. With the new lines the draw is Random.Range(0, 2). A result of 0 stays 0, and a result of 1 becomes 2, so only slots 0 and 2 can play, each with probability one half. With a single effect, every call plays slot 0 both before and after, and the sound still plays each time.

A test should set up two or three bursts and call playTaskCompleteRandom many times. It should check that consecutive picks never match while the switch is on, that all other slots do appear, and that turning avoidRepeatRandomEffect off allows repeats. Another check should confirm that a one-element array keeps playing its only burst and still triggers playTaskCompSound on each call.

@@ -16,6 +16,9 @@
     public soundManager SM;
     public GameObject[] taskParticles;
     GameObject tempP = null;
+    // When true, playTaskCompleteRandom never picks the same effect twice in a row.
+    public bool avoidRepeatRandomEffect = true;
+    int lastRandomIndex = -1;
     public GameObject bar;
     public Text barUI;
     bool dialShown = false;
@@ -72,6 +75,28 @@
         return Random.Range(0, arr.Length);
     } 
 
+    public void playTaskCompleteRandom(Vector3 worldPos)
+    {
+        // taskParticles must hold at least one effect.
+        int indexT;
+        if (avoidRepeatRandomEffect && taskParticles.Length > 1 && lastRandomIndex >= 0)
+        {
+            // Draw from the other Length - 1 slots and step over the previous one,
+            // so every remaining slot stays equally likely.
+            indexT = Random.Range(0, taskParticles.Length - 1);
+            if (indexT >= lastRandomIndex)
+            {
+                indexT++;
+            }
+        }
+        else
+        {
+            indexT = getIndex(taskParticles);
+        }
+        lastRandomIndex = indexT;
+        playTaskCompleteByIndex(worldPos, indexT);
+    }
+
      
     public void showDial(int delaySec)
     {
